Accessibility tools draw the outline of a table editor page from the bounds it reports. Today a child with no visible area still counts and can drag the outline to the screen origin, a page without children raises an exception, and GetBounds covers only the first two children. Both ways of asking should give one box around all children that occupy space, or an empty rectangle if none do.

There are two answers to the same question here. BoundingRectangle folds every child's rectangle together with Aggregate and Rect.Union, while GetBounds takes the children at positions 0 and 1 and ignores the rest. Whatever a screen reader or magnifier highlights for the page depends on that number, so the two should agree, and they should describe what the user can actually see.

The fold has a subtler flaw. Rect.Union skips Rect.Empty, but a rectangle of 0,0,0,0 is not empty in that sense; it is a point at the origin, and it gets included. Take a label at 100,200 sized 300 by 20, a table at 100,220 sized 300 by 400, and a third child reporting all zeros, as a collapsed element may do. BoundingRectangle now gives 0,0 sized 400 by 620. Leaving out children without area gives 100,200 sized 300 by 420, which is the visible page. If the third child instead sits at 100,620 sized 300 by 30, GetBounds stops at a height of 420 today, and should report 450.

I put the loop in GetBounds and let BoundingRectangle call it, not the other way round. BoundingRectangle is an override that a subclass may override again, possibly by returning GetBounds; if GetBounds read the property, that would recurse forever. I also prefer a loop starting from Rect.Empty over filtering in front of the existing Aggregate, because the seedless Aggregate throws once the filter leaves nothing. Starting from Rect.Empty works because Union on an empty rectangle simply takes the other one.

The size test asks for both width and height above zero. Rect.Empty has a negative infinite size, so it fails the same test and needs no separate check. A child with height but no width is dropped too, since it shows nothing. When no child qualifies, the result is Rect.Empty; today, a page whose children all have zero size reports a degenerate rectangle at their position, and a page with no children throws. GetBounds also stops failing on a page with a single child. Any code that does arithmetic on the result should be checked for Rect.Empty, whose coordinates are infinite. DataGridProvider and DimensionGridProvider derive from this class, and I still have to check whether either relies on GetBounds stopping after two children.

A test with a small subclass and stub fragments should pin down the two three-child examples above, through both BoundingRectangle and GetBounds. It should also cover a single child, no children, and children that all lack area, expecting Rect.Empty for the last two. Pages whose children all have a visible size must keep the BoundingRectangle they report today. The comments about the non-empty sequence and the first two children become untrue, so they need rewriting along with the code.

@@ -25,10 +25,9 @@
         protected TableEditorInstrumentProvider ParentProvider { get; set; }
 
         /// <summary>
-        /// The bounds are the union of all the children's rectangles. Aggregate needs a non-empty
-        /// sequence, which the shown subclasses meet with two or three children.
+        /// The outline of the page as accessibility tools show it, see <see cref="GetBounds"/>.
         /// </summary>
-        public override Rect BoundingRectangle { get => ChildFragments.Select(c => c.BoundingRectangle).Aggregate(Rect.Union); }
+        public override Rect BoundingRectangle { get => this.GetBounds(); }
 
         protected GridProviderBase(TableEditorInstrumentProvider parentProvider, PageManager pageManager, int index)
         {
@@ -71,14 +70,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the box around all children that take up space, or Rect.Empty if none does.
+        /// </summary>
         protected Rect GetBounds()
         {
-            // Rect is a struct, so Union grows the local copy, giving the box around only the
-            // first two children.
-            var retVal = this.ChildFragments[0].BoundingRectangle;
-            var labelBounds = this.ChildFragments[1].BoundingRectangle;
+            var retVal = Rect.Empty;
 
-            retVal.Union(labelBounds);
+            foreach (var child in this.ChildFragments)
+            {
+                var childBounds = child.BoundingRectangle;
+
+                // A zero-sized rectangle is not empty for Union and would stretch the box to its
+                // position, often the screen origin. Rect.Empty itself fails this test as well.
+                if (childBounds.Width > 0 && childBounds.Height > 0)
+                {
+                    retVal.Union(childBounds);
+                }
+            }
 
             return retVal;
         }
